OeList can only take items in or out one at a time. There is no way to put another list in at a chosen position or to take out a run of neighbouring items, and doing either by hand shifts the same tail again for every item. Adding a whole list may reallocate several times, and adding a non-empty list to itself never finishes. Support both operations on runs, shifting the tail once and growing at most once. An insertion refused for a bad index should leave the list unchanged, and a list created with size 0 should accept items.

The class keeps its items in mArray, with the first Count slots live, and every operation that changes its length, apart from Clear and AddAll, works on one item. Insert raises Count, calls CheckSize and walks the tail up by one slot. RemoveAt nulls the slot, walks the tail down by one slot and lowers Count. AddAll is a loop over Add. Nothing moves several neighbouring items together, so a caller who wants that has to loop over the single-item methods.

The cost of such a loop lies in the shifting. Putting k items at the front of a list of n by calling Insert k times moves the original n items k times each, and removing k items from the front with RemoveAt is wasteful in the same way. The information needed to move each item straight to its final place is there from the start, but no method accepts it.

AddAll shows the same weakness in growth. With a default list of 4 slots and 20 items coming in, CheckSize fires when Count reaches 4, 8 and 16, so it allocates arrays of 8, 16 and 32 and copies 4, 8 and 16 items along the way. Since the incoming Count is known beforehand, one step from 4 to 32 is enough. The collision engine fills its list of bodies to draw through AddAll, so this is a path that real work goes through.

AddAll also has an outright fault. Its loop condition reads list.Count on every pass, and if list is the receiver, Add raises that same Count. With [a] the loop sees i = 0 against Count 1, adds, then sees i = 1 against Count 2, and so on until memory runs out. Any version that reads the amount once, before changing anything, is free of this.

Insert has an ordering problem that matters more once runs are involved. Count goes up before TestValidity sees the index, which is how an index equal to the old Count is allowed. TestValidity probably throws on a bad index. If so, calling Insert(5, x) on [a, b] leaves Count at 3 with nothing in the third slot. Copying that order into a run insertion would leave Count wrong by the length of the whole run, so the check has to come first.

I want three private steps that everything else is built from. EnsureRoom makes space for a given number of extra items, OpenGap shifts the tail up and raises Count, and CloseGap shifts the tail down, nulls what it vacates and lowers Count. Insert and RemoveAt become the case where the amount is 1, and the new InsertAll and RemoveRange are the general case. The alternative is to leave the existing loops alone and write separate loops for runs, but then the same index arithmetic lives in two forms that must agree. Array.Copy fits the shifting because it handles overlapping source and destination within one array, and System is already imported.

Growth has to keep its present results, because callers index mArray directly and the class promises a spare slot past Count. Today Add writes, raises Count and doubles if Count has reached the length. EnsureRoom asks the same question ahead of time, doubling while Count + extra >= the length. With 3 items in 4 slots, one more gives 4 >= 4, so the array becomes 8, which is also what CheckSize produces. For the 20-item case both ways end at 32; only the steps in between disappear.

Size 0 needs its own thought. At present new OeList<T>(0) builds an empty array, Add writes to slot 0 before growing, and that write is out of range. Doubling a length of 0 also stays at 0, so a plain doubling loop in EnsureRoom would spin forever. Starting the calculation from at least 1 solves both: the first Add sees 0 + 1 >= 1 and ends with 2 slots. A list made with size 1 also goes to 2 on its first Add, as it does now.

For the position check, OpenGap skips TestValidity only when index equals Count and otherwise passes the index on while Count still has its old value. The set of accepted positions for Insert is the same as before, namely 0 up to and including the old Count, but a refusal now comes before the array or Count is touched. So Insert(5, x) on [a, b] is still turned away, and Count stays at 2.

Take [a, b, c] in 4 slots and [x, y] going in at 1. With only the present methods that is Insert(1, x) followed by Insert(2, y), and b and c each move twice. With InsertAll, 3 + 2 = 5 is not below 4, so the length becomes 8, b and c move once to slots 3 and 4, and x and y are copied into 1 and 2. Both ways give [a, x, y, b, c].

Inserting a list into itself looks as if it needs a temporary copy, but it does not. With n items and a gap of n slots at index, the tail moves to index + n and beyond, which is never below n, so the first n slots still hold the original items as long as OpenGap leaves the gap uncleared. Copying them into the gap overlaps, which Array.Copy allows. For [a, b, c] inserted into itself at 1 the result is [a, a, b, c, b, c]. This rests on the gap keeping its old contents, so it deserves a comment.

Removal mirrors that. From [a, b, c, d, e], taking 2 items at 1 moves d and e down to slots 1 and 2, sets Count to 3 and nulls slots 3 and 4, so no stale references remain. RemoveAt on the last item has an empty tail and only nulls its slot. Clear is the same step over the whole list, so it can use it too and still keep the array at its current length.

RemoveRange has to decide what to do with odd amounts. A negative one is a caller's mistake that TestValidity cannot express, so it raises ArgumentOutOfRangeException. An amount of 0 does nothing, and the index is not examined in that case. For anything else, both the first and the last index go through TestValidity before any item moves, so a run reaching past the end is refused whole instead of being half removed.

Tests should pin down the contents, Count and the nulled slots after a run goes in or out at the front, in the middle and at the end. They should also cover AddAll of a list to itself giving [a, b, a, b] from [a, b], the self-insertion case both with and without growth, a refused Insert leaving Count alone, and a size 0 list taking its first item. One check on mArray.Length after adding 20 items to a default list, expecting 32, guards the growth rule that the existing callers live with.

@@ -1,8 +1,8 @@
 /*
- * Growable array list of reference types, with every index checked by TestValidity. Add stores
- * into the slot at Count and then doubles the array if it is full, so after any Add or Insert at
- * least one free slot remains past Count. Removal shifts later items down and nulls the vacated
- * slots, so the array keeps no stale references.
+ * Growable array list of reference types, with every index checked by TestValidity. Items go in
+ * and come out singly or in runs. The array is doubled beforehand if the new items would fill it,
+ * so after any Add or Insert at least one free slot remains past Count. Later items are shifted
+ * once per run, and removal nulls the vacated slots, so the array keeps no stale references.
  */
 using System;
 using AlreNo.Globals;
@@ -21,6 +21,9 @@
         public OeList() : this(4) { }
 
 
+        /// <summary>
+        /// Starts with size slots, which may be 0; the array grows as items are added.
+        /// </summary>
         public OeList(int size) {
             mArray = new T[size];
         }
@@ -38,45 +41,66 @@
         }
 
 
-        private void CheckSize() {
-            int _localPos = mArray.Length;
-            if (Count >= _localPos) {
-                // Starting from the default size of 4, doubling gives 8, then 16, then 32 as items
-                // are added.
-                T[] _temp = new T[mArray.Length * 2];
-                for (int i = 0; i < _localPos; i++) {
-                    _temp[i] = mArray[i];
-                }
-                mArray = _temp;
+        // Makes room for extra more items plus one spare slot, replacing the array at most once.
+        private void EnsureRoom(int extra) {
+            // An array of size 0 cannot be doubled, so the calculation starts from at least 1.
+            int _length = Math.Max(mArray.Length, 1);
+            while (Count + extra >= _length) {
+                _length *= 2;
+            }
+            if (_length > mArray.Length) {
+                Array.Resize(ref mArray, _length);
             }
         }
 
 
+        // Shifts the items from index on up by amount and raises Count. The gap keeps its old
+        // contents until the caller fills it; InsertAll relies on that.
+        private void OpenGap(int index, int amount) {
+            // Checked before anything changes. An index equal to Count opens the gap at the end.
+            if (index != Count) {
+                TestValidity(index);
+            }
+            EnsureRoom(amount);
+            Array.Copy(mArray, index, mArray, index + amount, Count - index);
+            Count += amount;
+        }
+
+
+        // Shifts the items after the run down over it, lowers Count and nulls the vacated slots.
+        private void CloseGap(int index, int amount) {
+            int _next = index + amount;
+            Array.Copy(mArray, _next, mArray, index, Count - _next);
+            Count -= amount;
+            Array.Clear(mArray, Count, amount);
+        }
+
+
         public void Add(T value) {
-            // Writing before growing relies on the spare slot left by the previous Add or by the
-            // constructor.
+            EnsureRoom(1);
             mArray[Count] = value;
             Count++;
-            CheckSize();
         }
 
 
         public void Insert(int index, T value) {
-            // Count is raised first, so the shift below has room and an index equal to the old
-            // Count is accepted, which appends at the end.
-            Count++;
-            CheckSize();
-            TestValidity(index);
+            // For [a,b], Insert(0,x) yields [x,a,b] and Insert(2,x) yields [a,b,x].
+            OpenGap(index, 1);
+            mArray[index] = value;
+        }
 
-            int LocalPos2 = Count - 1;
-            // Walks from the last slot down to index, moving each item up one; for [a,b],
-            // Insert(0,x) yields [x,a,b].
-            for (int i = index, j = LocalPos2; j >= i; j--) {
-                mArray[j + 1] = mArray[j];
-                mArray[j] = default(T);
-            }
 
-            mArray[index] = value;
+        /// <summary>
+        /// Inserts all items of list in order, the first one landing at index. An index equal to
+        /// Count appends them. The list may be this one.
+        /// </summary>
+        public void InsertAll(int index, OeList<T> list) {
+            // Read first, because opening the gap raises Count if list is this one.
+            int _amount = list.Count;
+            OpenGap(index, _amount);
+            // The shifted items land past the first _amount slots, so even this list's own items
+            // are still intact there.
+            Array.Copy(list.mArray, 0, mArray, index, _amount);
         }
 
 
@@ -84,19 +108,24 @@
             TestValidity(index);
 
             T value = mArray[index];
-            mArray[index] = default(T);
+            CloseGap(index, 1);
+            return value;
+        }
 
-            if (index < Count - 1) {
 
-                int LocalPos = index + 1;
-                for (int i = Count, j = LocalPos; j < i; j++) {
-                    mArray[j - 1] = mArray[j];
-                    mArray[j] = default(T);
-                }
+        /// <summary>
+        /// Removes amount neighbouring items, the first one at index. An amount of 0 does nothing.
+        /// </summary>
+        public void RemoveRange(int index, int amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException("amount");
             }
-
-            Count--;
-            return value;
+            if (amount > 0) {
+                // Both ends are checked before any item moves.
+                TestValidity(index);
+                TestValidity(index + amount - 1);
+                CloseGap(index, amount);
+            }
         }
 
 
@@ -144,10 +173,7 @@
 
 
         public void Clear() {
-            for (int i = 0; i < Count; i++) {
-                mArray[i] = default(T);
-            }
-            Count = 0;
+            CloseGap(0, Count);
         }
 
 
@@ -157,9 +183,7 @@
 
 
         public void AddAll(OeList<T> list) {
-            for (int i = 0; i < list.Count; i++) {
-                Add(list[i]);
-            }
+            InsertAll(Count, list);
         }
     }
 }
